The distance up to which a segment or node piece is drawn in full is worked out only from the ground extent of its mesh, eight times the larger side and never under 100. Height plays no part, so a slim, tall piece drops to its LOD as early as a flat scrap, while a long, plain one stays in full detail for far longer than it needs. Asset authors should be able to set this distance themselves for each segment and each node piece, in the editor. Pieces that leave it alone must behave exactly as they do now.

InitializeMeshes fills m_lodRenderDistance for every segment and every node by handing the piece's mesh to LodRenderDistance and nothing else. That method returns 0 for a missing mesh and otherwise takes the larger ground extent times 8, with at least 100. The only lever an author has is therefore the shape of the mesh, and even there only its width and length. Nothing on the piece itself can say that it deserves more or less distance.

The rule is a reasonable guess for ordinary road surfaces, but it guesses badly at both ends. Take a mesh 10 wide, 10 long and 40 tall: the ground extent gives 80, which is raised to 100, and the 40 of height never enters. A flat piece of the same footprint gets the same 100. At the other end, a plain mesh 64 long gets 512, even if its LOD mesh would look the same much closer in.

One way out is to bring the height into the formula. I decide against it, because that moves the distance for every tall piece that exists today, whether or not its author wants it, and it still leaves the long, plain mesh with no way down. The person who made the mesh knows how well the LOD stands in for it, so the value belongs on the piece. It also has to sit on Segment and Node rather than on the net as a whole, since one net can mix wide surfaces with slim masts and both go through the same calculation one by one.

I want an absolute distance rather than a multiplier. A multiplier has a natural default of 1, and pieces serialized before the field exists could come back with 0 in it, which would collapse their distance. With an absolute distance, 0 is free to mean that nothing is set, and 0 is also what a float field holds without an initializer. So m_fullDetailDistance defaults to 0 on both classes and carries a CustomizableProperty attribute in the "Properties" group like its neighbours, which is probably all the editor needs to offer it.

The choice between the two sources goes inside LodRenderDistance, so segments and nodes cannot drift apart, and the two call sites only pass the extra value. The missing-mesh test stays first: a piece without a mesh keeps its distance of 0 even when a value is set, because there is nothing to draw in full. After that, any value greater than 0 is returned as it stands. Zero and negative values fall through to the size rule, so a mistyped minus sign gives today's behaviour instead of a negative distance.

I do not apply the floor of 100 to a set value. That floor protects the guess from very small meshes, whereas someone who types 60 means 60. With the new lines the tall 10 by 10 mesh set to 300 gives 300 instead of 100, and the 64 long mesh set to 200 gives 200 instead of 512. Left at 0, they still give 100 and 512. The comment above the method says the distance grows with the mesh's size, which is no longer the whole story, so it has to mention the set value too.

A piece without a LOD mesh keeps a null m_combinedLod, and a short distance on such a piece may simply make it disappear sooner. That depends on how the drawing code treats the null, which still has to be checked, but small meshes already get a short distance today, so the situation is not new. The road editor code calls InitializePrefab again on a net, and that should pick up a changed value, since the distance is recomputed from the field each time. Any editor code that copies pieces field by field also needs a check that it carries the new one along.

A test should pin down four cases for a segment and the same four for a node: nothing set gives the size-based distance, a value above it wins, a value under 100 is kept unraised, and a negative value counts as unset. A fifth case with a null mesh and a set value should still give 0. The unset case matters most, because it is what every existing asset relies on.

@@ -449,7 +449,7 @@
 				// Each piece with a LOD mesh gets its own batch. A piece without one keeps a null
 				// m_combinedLod.
 				segment.m_combinedLod = (segment.m_lodMesh == null) ? null : new LodValue(segment.m_lodMesh, segment.m_lodMaterial, m_prefabDataLayer);
-				segment.m_lodRenderDistance = LodRenderDistance(segment.m_mesh);
+				segment.m_lodRenderDistance = LodRenderDistance(segment.m_mesh, segment.m_fullDetailDistance);
 				m_netLayers |= 1 << m_prefabDataLayer;
 				// Set as soon as there is a single segment entry, whatever its meshes or flags.
 				m_requireSegmentRenderers = true;
@@ -465,7 +465,7 @@
 				node.m_nodeMesh = node.m_mesh;
 				node.m_nodeMaterial = node.m_material;
 				node.m_combinedLod = (node.m_lodMesh == null) ? null : new LodValue(node.m_lodMesh, node.m_lodMaterial, m_prefabDataLayer);
-				node.m_lodRenderDistance = LodRenderDistance(node.m_mesh);
+				node.m_lodRenderDistance = LodRenderDistance(node.m_mesh, node.m_fullDetailDistance);
 				m_netLayers |= 1 << m_prefabDataLayer;
 				// Only nodes marked for direct connection require the direct renderers. The
 				// height-map need is OR-ed over segments and nodes alike.
@@ -475,13 +475,20 @@
 		}
 	}
 
-	// Pieces are drawn in full up to a distance that grows with the mesh's size.
-	private static float LodRenderDistance(Mesh mesh)
-	{
-		// A piece with no mesh gets a distance of 0.
+	// Pieces are drawn in full up to the distance set on them, or, when none is set, up to one that
+	// grows with the mesh's size.
+	private static float LodRenderDistance(Mesh mesh, float fullDetailDistance)
+	{
+		// A piece with no mesh gets a distance of 0, even when a distance is set on it.
 		if (mesh == null)
 		{
 			return 0f;
+		}
+		// A set distance is taken as it stands, so it may also lie below the minimum that applies
+		// to the size rule. Zero and negative values count as not set.
+		if (fullDetailDistance > 0f)
+		{
+			return fullDetailDistance;
 		}
 		Vector3 size = mesh.bounds.size;
 		// The larger ground extent times 8, with at least 100. A mesh 20 wide gives 160, while one
@@ -878,6 +885,13 @@
 		[CustomizableProperty("Disable Bend Nodes", "Properties")]
 		public bool m_disableBendNodes;
 
+		/// <summary>
+		/// How far away this mesh is still drawn in full before its LOD takes over. At 0 the
+		/// distance is derived from the mesh's size.
+		/// </summary>
+		[CustomizableProperty("Full Detail Distance", "Properties")]
+		public float m_fullDetailDistance;
+
 		[CustomizableProperty("Require Wind Speed", "Properties")]
 		public bool m_requireWindSpeed;
 
@@ -950,6 +964,13 @@
 
 		[CustomizableProperty("Direct Connect", "Properties")]
 		public bool m_directConnect;
+
+		/// <summary>
+		/// How far away this mesh is still drawn in full before its LOD takes over. At 0 the
+		/// distance is derived from the mesh's size.
+		/// </summary>
+		[CustomizableProperty("Full Detail Distance", "Properties")]
+		public float m_fullDetailDistance;
 
 		[CustomizableProperty("Empty Transparent", "Properties")]
 		public bool m_emptyTransparent;
